The change-history window loads every record for a document and shows them all in one list. On a document that has been revised many times, finding who changed a particular item, or when a certain value came or went, means reading row by row.

Users should be able to narrow the loaded records by changed item, by person and by text in the before or after value. They should see how many records are showing and return to the full list in one step. Choices that still apply should survive a refresh. Freeze and activate should do nothing when no record is showing.

FreshPageData does one thing at present: it calls Fill with func_name, bill_code and the selected index of com_comboBox, and whatever comes back is what the user sees. Those three values are the only narrowing there is. The function and the document are fixed by the caller, which sets bill_code and func_name on a new window, so the user has no say beyond the state choice. For a document with a handful of changes that is fine. For one with a long history, the list is a pile to read through.

The questions people bring to a change history are narrow ones: who touched this item, what did this person change, where did this value come from. Each maps onto a field the rows already carry: gsc_t_fieldCaption for the item, gsc_t_person for the person, and gsc_t_oldValue with gsc_t_newValue for the value. Everything needed is in memory after Fill, so this is purely a matter of display and needs no new query.

That settles where the narrowing belongs. One route is to add parameters to Fill, but that means changing the dataset's query and its adapter, and each keystroke in a search box would become a trip to the database. It would also replace the rows in the table, because ClearBeforeFill is true, and any remark not yet saved would go with them. Setting Filter on ghsystemchangeMsgBindingSource only hides rows from the grid. The table keeps all of them, so a save that writes changed rows through the adapter still covers a remark on a hidden row.

The grid control can also filter by column on its own, but that is easy to miss and gives no single box that searches both the before and the after value. A visible strip above the grid suits the job better: two drop-down lists, one text box, a clear button and a count. The count matters because a filtered history can be mistaken for a complete one. A text such as "显示 2 / 40 条" tells the user that 38 records are hidden.

The drop-down lists are built from the loaded rows, so they offer only items and people that occur in this document's history. I collect the values in a SortedDictionary with a case-insensitive comparer, because a DataTable compares strings without regard to case by default. Two spellings that differ only in case would select the same rows, so one entry is enough. Blank values get no entry; rows with a blank item or person appear whenever that list stands on "全部".

"全部" is always at index 0, and the code tests SelectedIndex > 0 rather than comparing the text. If an item caption ever happens to be "全部" itself, it still works as an ordinary choice further down the list. Both lists receive this entry during initialization, before their events are attached. The clear button can therefore set index 0 safely even if it is pressed before the first refresh.

Refresh needs some care. After Fill the lists must be rebuilt, since the new rows may bring new people or items, but throwing away the user's choice each time would be irritating. LoadFilterChoices remembers the selected entry, clears the list and selects the same value again if it is still there. If it has gone, the list falls back to "全部", so the screen never claims a filter that is not in force. The text box is not touched by a refresh, and its text goes on applying.

Rebuilding the lists changes SelectedIndex several times, and each change would raise the event that applies the filter. The loadingFilter flag holds those off, and ApplyFilter then runs once at the end. The clear button uses the same flag, so resetting three controls gives one pass over the rows instead of up to three. The initial selection in the designer section raises nothing, because the handlers are attached after it.

The filter string is the part that breaks most easily. An item called "Customer's code" has to become gsc_t_fieldCaption = 'Customer''s code', or the expression does not parse. In the text box, a user who types 5% means a literal percent sign, whereas LIKE reads it as a wildcard. EscapeLikeValue puts the percent sign, the asterisk and both square brackets in brackets, which gives '%5[%]%', and it doubles the apostrophe. Without that, 5% would also match 50, and a lone opening bracket would throw while the user is still typing.

Take three records: the item "数量" going from 10 to 12 by person A, the item "单价" going from 5% to 8% by person B, and the item "数量" going from 12 to 50 by person B. Today all three are shown whatever the user is after. With the new code, choosing "数量" gives the first and third and the text "显示 2 / 3 条". Adding person B leaves only the third, since the conditions are joined with AND. Clearing and then typing 5% gives only the second, because 50 contains no percent sign.

I leave the remark out of the text search deliberately. The remark is probably the field users edit here, and a row whose remark was part of the condition could vanish from under the cursor the moment its new text was committed. ApplyFilter also calls EndEdit first, so a remark still being typed is committed to its row before the filter moves the current position. I considered a date range as well, but comparing gsc_da_date in a filter depends on the column's type, which still has to be checked, so I keep it out.

Freeze and activate need attention because of this feature. Both read the id from the focused row and call ToString on it, and the present comment already says that a missing row makes that throw. Until now this needs an empty result from Fill; with a filter, an empty grid is one stray keystroke away. Both methods now return at once when gridView1.DataRowCount is 0. That count respects the grid's own column filter too, so it covers both ways of hiding everything. With any record present they write state 1 or state 0 for the focused id as before.

On layout, the strip docks to the top of panel1 while gridControl1 keeps filling the rest. Docking runs from the last child to the first, so the strip has to be added after the grid; otherwise the grid would take the whole panel and the strip would cover its header. The strip takes tab index 1, behind the grid. A row added while a filter is active would have no item or person, so it may be hidden once committed, but it stays in the table and is still written on save.

Tests should fill the table with a few rows and pin down the visible count for each condition alone and for all three together. They should cover a caption with an apostrophe and the typed texts 5%, * and [. Another case should change a remark, filter that row out, and check that the table still reports the change. Refresh deserves two cases, one where the chosen person remains and one where that person is gone and the list returns to "全部". The last case filters to nothing and checks that freeze and activate neither throw nor write a state.

@@ -4,13 +4,15 @@
  * gridView1. The overrides plug into ComBasicForm's hooks for refresh, default values, change
  * check, save, freeze and activate. A save commits pending grid edits and then writes the changed
  * rows back through the adapter. Freeze and activate skip the bound rows and set gsc_i_state on
- * the focused record's id.
+ * the focused record's id. The strip above the grid narrows the loaded rows by changed item, person
+ * and value text; it only hides rows from the grid, so a save still covers all of them.
  */
 using System;
 using System.Collections.Generic;
 using builder.BsFramework;
 using DevExpress.XtraEditors;
 using System.Collections;
+using System.Text;
 namespace kanban.Common
 {
     /// <summary>
@@ -42,6 +44,19 @@
         private kanban.Common.DB.ds_COMMONTableAdapters.gh_system_changeMsgTableAdapter gh_system_changeMsgTableAdapter;
         public Hashtable formParameters = new Hashtable();
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilterField;
+        private System.Windows.Forms.ComboBox cmbFilterField;
+        private System.Windows.Forms.Label lblFilterPerson;
+        private System.Windows.Forms.ComboBox cmbFilterPerson;
+        private System.Windows.Forms.Label lblFilterValue;
+        private System.Windows.Forms.TextBox txtFilterValue;
+        private System.Windows.Forms.Button btnFilterClear;
+        private System.Windows.Forms.Label lblFilterCount;
+        // First entry of both filter lists; index 0 always means "no condition".
+        private const string FILTER_ALL = "全部";
+        // True while code, not the user, changes the filter controls.
+        private bool loadingFilter = false;
 
         public FrmBGLS()
         {
@@ -58,6 +73,12 @@
         {
             // ClearBeforeFill is true, so each refresh replaces the rows instead of appending.
             gh_system_changeMsgTableAdapter.Fill(ds_COMMON.gh_system_changeMsg, func_name, bill_code, com_comboBox.SelectedIndex);
+            // The new rows may bring other items and persons, so the lists are rebuilt each time.
+            loadingFilter = true;
+            LoadFilterChoices(cmbFilterField, "gsc_t_fieldCaption");
+            LoadFilterChoices(cmbFilterPerson, "gsc_t_person");
+            loadingFilter = false;
+            ApplyFilter();
         }
 
         protected override bool IsBasicInputOk()
@@ -100,6 +121,8 @@
 
         protected override void FreezeBasicInfo()
         {
+            // The filter can leave the grid empty; then there is no record to freeze.
+            if (gridView1.DataRowCount == 0) return;
             // A row must be focused, or the null cell value makes ToString throw. The state is
             // written by id, not through the bound rows.
             int id = int.Parse(gridView1.GetFocusedRowCellValue(colgsc_a_id).ToString());
@@ -109,6 +132,7 @@
 
         protected override void ActiveBasicInfo()
         {
+            if (gridView1.DataRowCount == 0) return;
             // Has the same focused-row requirement as FreezeBasicInfo, and writes state 0 back.
             int id = int.Parse(gridView1.GetFocusedRowCellValue(colgsc_a_id).ToString());
             gh_system_changeMsgTableAdapter.UpdateState(0, id);
@@ -118,6 +142,96 @@
         {
             // Every activation restores a minimized or maximized window to normal.
             WindowState = System.Windows.Forms.FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Fills one filter list with the distinct values of a field in the loaded rows. The
+        /// current choice is kept if it still occurs, otherwise the list returns to FILTER_ALL.
+        /// </summary>
+        private void LoadFilterChoices(System.Windows.Forms.ComboBox box, string fieldName)
+        {
+            string kept = box.SelectedIndex > 0 ? box.SelectedItem.ToString() : null;
+            // The row filter ignores case, so values differing only in case share one entry.
+            SortedDictionary<string, bool> values = new SortedDictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (System.Data.DataRow row in ds_COMMON.gh_system_changeMsg.Rows)
+            {
+                string text = row[fieldName].ToString();
+                if (text.Trim().Length > 0) values[text] = true;
+            }
+
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.Add(FILTER_ALL);
+            box.SelectedIndex = 0;
+            foreach (string value in values.Keys)
+            {
+                int index = box.Items.Add(value);
+                if (kept != null && string.Compare(value, kept, true) == 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+            box.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows only the rows that meet every chosen condition and updates the record count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits a remark being edited before the filter moves the current row.
+            ghsystemchangeMsgBindingSource.EndEdit();
+            List<string> conditions = new List<string>();
+            if (cmbFilterField.SelectedIndex > 0)
+            {
+                conditions.Add("gsc_t_fieldCaption = '" + cmbFilterField.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            if (cmbFilterPerson.SelectedIndex > 0)
+            {
+                conditions.Add("gsc_t_person = '" + cmbFilterPerson.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            // The remark is not searched, or a row could vanish while its remark is edited.
+            string keyword = txtFilterValue.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                conditions.Add("(gsc_t_oldValue LIKE " + pattern + " OR gsc_t_newValue LIKE " + pattern + ")");
+            }
+            ghsystemchangeMsgBindingSource.Filter = string.Join(" AND ", conditions.ToArray());
+            lblFilterCount.Text = string.Format("显示 {0} / {1} 条",
+                ghsystemchangeMsgBindingSource.Count, ds_COMMON.gh_system_changeMsg.Rows.Count);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets typed by the user are meant literally.
+            StringBuilder result = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!loadingFilter) ApplyFilter();
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            // Resets all three conditions first, so that the rows are filtered only once.
+            loadingFilter = true;
+            cmbFilterField.SelectedIndex = 0;
+            cmbFilterPerson.SelectedIndex = 0;
+            txtFilterValue.Text = "";
+            loadingFilter = false;
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,7 +266,17 @@
             this.colgsc_t_person = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgsc_t_remark = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gh_system_changeMsgTableAdapter = new kanban.Common.DB.ds_COMMONTableAdapters.gh_system_changeMsgTableAdapter();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilterField = new System.Windows.Forms.Label();
+            this.cmbFilterField = new System.Windows.Forms.ComboBox();
+            this.lblFilterPerson = new System.Windows.Forms.Label();
+            this.cmbFilterPerson = new System.Windows.Forms.ComboBox();
+            this.lblFilterValue = new System.Windows.Forms.Label();
+            this.txtFilterValue = new System.Windows.Forms.TextBox();
+            this.btnFilterClear = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ghsystemchangeMsgBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -160,7 +284,9 @@
             this.SuspendLayout();
 
             // panel1
+            // The strip is added after the grid so that it docks first and the grid fills the rest.
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.pnlFilter);
 
             // gridControl1
             this.gridControl1.DataSource = this.ghsystemchangeMsgBindingSource;
@@ -176,6 +302,79 @@
                                                           });
             
 
+            // pnlFilter
+            this.pnlFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblFilterField,
+            this.cmbFilterField,
+            this.lblFilterPerson,
+            this.cmbFilterPerson,
+            this.lblFilterValue,
+            this.txtFilterValue,
+            this.btnFilterClear,
+            this.lblFilterCount});
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(792, 34);
+            this.pnlFilter.TabIndex = 1;
+
+            // lblFilterField
+            this.lblFilterField.AutoSize = true;
+            this.lblFilterField.Location = new System.Drawing.Point(8, 11);
+            this.lblFilterField.Name = "lblFilterField";
+            this.lblFilterField.Text = "变更项目";
+
+            // cmbFilterField
+            this.cmbFilterField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterField.Location = new System.Drawing.Point(68, 7);
+            this.cmbFilterField.Name = "cmbFilterField";
+            this.cmbFilterField.Size = new System.Drawing.Size(130, 20);
+            this.cmbFilterField.TabIndex = 0;
+            this.cmbFilterField.Items.Add(FILTER_ALL);
+            this.cmbFilterField.SelectedIndex = 0;
+            this.cmbFilterField.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+
+            // lblFilterPerson
+            this.lblFilterPerson.AutoSize = true;
+            this.lblFilterPerson.Location = new System.Drawing.Point(210, 11);
+            this.lblFilterPerson.Name = "lblFilterPerson";
+            this.lblFilterPerson.Text = "变更者";
+
+            // cmbFilterPerson
+            this.cmbFilterPerson.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterPerson.Location = new System.Drawing.Point(258, 7);
+            this.cmbFilterPerson.Name = "cmbFilterPerson";
+            this.cmbFilterPerson.Size = new System.Drawing.Size(100, 20);
+            this.cmbFilterPerson.TabIndex = 1;
+            this.cmbFilterPerson.Items.Add(FILTER_ALL);
+            this.cmbFilterPerson.SelectedIndex = 0;
+            this.cmbFilterPerson.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+
+            // lblFilterValue
+            this.lblFilterValue.AutoSize = true;
+            this.lblFilterValue.Location = new System.Drawing.Point(370, 11);
+            this.lblFilterValue.Name = "lblFilterValue";
+            this.lblFilterValue.Text = "变更前/后";
+
+            // txtFilterValue
+            this.txtFilterValue.Location = new System.Drawing.Point(436, 7);
+            this.txtFilterValue.Name = "txtFilterValue";
+            this.txtFilterValue.Size = new System.Drawing.Size(130, 21);
+            this.txtFilterValue.TabIndex = 2;
+            this.txtFilterValue.TextChanged += new System.EventHandler(this.Filter_Changed);
+
+            // btnFilterClear
+            this.btnFilterClear.Location = new System.Drawing.Point(576, 6);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(60, 23);
+            this.btnFilterClear.TabIndex = 3;
+            this.btnFilterClear.Text = "清除";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+
+            // lblFilterCount
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(648, 11);
+            this.lblFilterCount.Name = "lblFilterCount";
+
             // ghsystemchangeMsgBindingSource
 
             this.ghsystemchangeMsgBindingSource.DataMember = "gh_system_changeMsg";
@@ -301,6 +500,8 @@
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Name = "FrmBGLS";
             this.Text = "变更历史";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ghsystemchangeMsgBindingSource)).EndInit();
